Turning the mouse wheel over the question list slides the view freely and leaves it wherever it stops, often between two pages. Nothing snaps, the stop callback does not fire, and the stored stage index still names the old page, so the next arrow press counts from the wrong place. A vertical wheel notch should turn exactly one page, landing as an arrow press does, whatever the scroll sensitivity. Small trackpad amounts should add up to a page, and a fast spin must not run on for long. The wheel should do nothing during a drag or while new questions are appearing. Dragging and the arrows stay as they are.

The list is meant to rest only on whole pages. The class summary says so for drags: the nearest page is picked, the view eases to it, and on arrival the page goes to GameData.PlayStageIndex, the stop callback fires and the state returns to IDLE. The buttons reach a similar end through TARGET_SCROLL. The wheel is the one input that reaches neither path.

The cause is in OnScroll. It checks the global lock, asks IsScroll whether the state permits input, and then hands the event to ScrollRect. ScrollRect shifts the content by the wheel amount times its sensitivity, and that is the end of it. No ScrollState is set, so LateUpdate stays in its IDLE case, which only resets TargetPosition. Nothing ever asks for a snap.

Take a sensitivity of 40, page 0 resting at y = 90, and PlayStageIndex at 3. One notch down leaves the view at 130, still IDLE, with PlayStageIndex still 3. A long spin may put a different page on screen, and the index is 3 even then. If the player now presses the bottom arrow, the present code increments to 4 and scrolls by one from wherever the view happens to be. From that point the page shown and the page stored can disagree, and whatever starts the stage from that index probably picks the wrong one.

The first remedy I consider is to keep the free movement and settle afterwards, by sending the wheel through the drag states and snapping once it goes quiet. It fits the state machine, but the outcome depends on the sensitivity. The bias described at PAGE_WAIGHT wants roughly a tenth of a page before it moves to a neighbour. At a sensitivity of 1, a notch covers one unit, so the view would creep and then spring back. A wheel on a paged list is better read as a request for the next page.

So the wheel stops moving the view itself. OnScroll only collects the vertical amount, and LateUpdate spends it a page at a time through the same step the arrows use. With the same starting values, a notch down collects -1, the next IDLE frame starts a move to y = 730, and PlayStageIndex becomes 4. The direction matches ScrollRect: a positive amount, wheel up, goes to the previous page.

The arrows need a small reshaping for this. Each of them computes the stepped index, wraps it and calls StartTargetScroll, differing only in sign. I move that into StepPage, which takes the direction, and both handlers call it after their existing checks. It reads the index once, stores the stepped value and wraps that same value, which is what the prefix operators do today, so the arrows give the same result as before.

Spending the amount in LateUpdate rather than inside the event matters for the other scripts. The label and background scripts receive the state before the switch runs, and the background script has an IDLE case and reads the view's y as a start value, probably there. If one wheel page ran straight into the next without an IDLE frame, that start value could be stale. When the collected amount is spent from the IDLE case, every page is preceded by a frame in which both scripts have been told IDLE.

INITIAL_DRAG needs attention too. OnInitializePotentialDrag sets it on a press, and LateUpdate has no case for it, so after a plain tap the state can stay there until a drag or a reset. If the wheel were served only in IDLE, it would seem dead after such a tap. I give INITIAL_DRAG a case that returns to IDLE once a full page has been collected, and the step starts a frame later. A fraction alone does not disturb the press, which matters because the layer script compares the state with INITIAL_DRAG.

Trackpads report many small amounts, so they have to add up. Three events of -0.4 reach -0.4, -0.8 and -1.2; if the first two have not yet amounted to a page, the third does, and -0.2 remains. That remainder should not wait for a touch a minute later, so after 0.3 seconds without wheel input at rest it is forgotten. A full page that is already waiting does not expire, since it simply has not had its turn yet. Reversing direction discards whatever was collected the other way, so turning back takes effect at once.

Fast spins need a limit. A single event counts for at most one page, because some devices probably report several units for one notch, and at most two pages are kept waiting. Five notches arriving before a frame therefore give two pages, not five. Wheel turns that arrive during TARGET_SCROLL are accepted into the same store and follow after landing. It still has to be checked how much of that gets through, since input is switched off during automatic moves. If it blocks wheel events entirely, the only difference is that turns made in that time are lost.

The acceptance rule differs from the one for drags, so I give the wheel its own check instead of bending IsScroll. The wheel is accepted in IDLE, INITIAL_DRAG and TARGET_SCROLL, and refused while NewQuestionAppear is not zero. It is also refused when the vertical flag is off, because ScrollRect would not move vertically then either. IsScroll keeps its behaviour for drags, but its comment speaks of wheel events and has to be corrected. Since new questions may start appearing between collecting and spending, that condition is tested again at the point of spending, and the store is emptied.

Leftover amounts must not outlive the situation they came from. Starting a drag clears them, so the list does not turn another page after the player has let go. SetSmooth clears them because it resets the state machine. The global lock clears them as well: LateUpdate returns early while it is set, and without this a queued page would play out the moment the lock is released, long after the player turned the wheel.

Two consequences are worth stating. The sensitivity setting no longer affects this list's wheel, which is intended. Sideways wheel amounts are ignored, whereas ScrollRect can apply them to a purely vertical list; since the request here is about vertical turns, I accept that. The public members keep their names and signatures, so the layer script and the wired arrow buttons need no change.

A test should send one notch down at rest, step until IDLE returns, and check that the view moved by exactly one PAGE_HEIGHT and that PlayStageIndex advanced with it. Further cases should cover two -0.5 events making one page, a lone -0.5 expiring, a reversal, five quick notches stopping at two pages, a notch after a tap without a drag, and a notch ignored during a drag or while NewQuestionAppear is set. Pressing each arrow once should still move one page in its own direction.

@@ -3,7 +3,8 @@
 /// overrides move a ScrollState value forward, and LateUpdate advances it each frame. After a drag,
 /// GetScrollIndex picks the nearest page and ViewRect eases toward it. On arrival the page is
 /// written to GameData.PlayStageIndex, the stop callback fires and the state returns to IDLE. The
-/// top and bottom buttons take a separate TARGET_SCROLL path through StartTargetScroll. The label
+/// top and bottom buttons take a separate TARGET_SCROLL path through StartTargetScroll, and the
+/// mouse wheel shares it: wheel turns are collected and spent one page at a time. The label
 /// and background scripts get the current state every frame, and InputManagerScript input is
 /// switched off while an automatic move runs and back on when it lands.
 /// </summary>
@@ -34,6 +35,19 @@
     /// either direction, is enough to snap to the neighbour in that direction.
     /// </summary>
     public const float PAGE_WAIGHT = 0.9f;
+    /// <summary>
+    /// Wheel amount that turns one page. A mouse notch normally reports 1; trackpads report
+    /// fractions that add up to it. One event never counts for more than this.
+    /// </summary>
+    private const float WHEEL_PAGE_AMOUNT = 1f;
+    /// <summary>
+    /// Most wheel amount that may wait to be spent, so a fast spin runs on for two pages at most.
+    /// </summary>
+    private const float WHEEL_MAX_AMOUNT = 2f;
+    /// <summary>
+    /// Seconds without wheel input after which an unfinished fraction of a page is forgotten.
+    /// </summary>
+    private const float WHEEL_RESET_TIME = 0.3f;
 
     private System.Action m_ScrollStopCallback;
 
@@ -78,6 +92,17 @@
     /// </summary>
     private UnityEngine.Vector3 m_StartPos;
 
+    /// <summary>
+    /// Wheel amount collected by OnScroll and not yet spent; positive is wheel up, toward the
+    /// previous page.
+    /// </summary>
+    private float m_WheelAmount;
+
+    /// <summary>
+    /// Time at rest since the last wheel event, used to forget an unfinished fraction.
+    /// </summary>
+    private float m_WheelQuietTime;
+
     public System.Action OnScrollStopCallback { set { m_ScrollStopCallback = value; } }
 
     public InfiniteScroll ScrollScript { set { m_ScrollScript = value; } }
@@ -88,8 +113,8 @@
 
 
     /// <summary>
-    /// Only SMOOTH rejects input here; every other state, TARGET_SCROLL included, lets drag and
-    /// wheel events through.
+    /// Only SMOOTH rejects drags here; every other state, TARGET_SCROLL included, lets drag events
+    /// through. The wheel has its own rule in IsWheel.
     /// </summary>
     private bool IsScroll(ScrollState _state)
     {
@@ -114,8 +139,10 @@
     protected override void LateUpdate()
     {
         // While the global lock is set, neither ScrollRect's movement nor the state machine runs.
+        // Waiting wheel turns are dropped, so they do not play out when the lock is released.
         if (GameData.IsScrollLock)
         {
+            ClearWheel();
             return;
         }
 
@@ -136,6 +163,20 @@
         {
             case ScrollState.IDLE:
                 TargetPosition = UnityEngine.Vector3.zero;
+                // Wheel pages start only from here, so the label and background scripts have seen
+                // an IDLE frame before each of them.
+                if (CheckWheelStep())
+                {
+                    StartWheelStep();
+                }
+                break;
+            // A press that never became a drag stays in this state; a full wheel page releases it
+            // and the step starts on the next frame.
+            case ScrollState.INITIAL_DRAG:
+                if (CheckWheelStep())
+                {
+                    m_ScrollState = ScrollState.IDLE;
+                }
                 break;
             case ScrollState.BEGIN_DRAG:
                 m_ScrollState = ScrollState.DRAG;
@@ -251,6 +292,8 @@
         {
             return;
         }
+        // The drag decides the page from here on, so waiting wheel turns are dropped.
+        ClearWheel();
         // The start position feeds the direction test in GetScrollIndex.
         m_ScrollState = ScrollState.BEGIN_DRAG;
         m_StartPos = this.ViewRect.localPosition;
@@ -271,6 +314,10 @@
         base.OnDrag(eventData);
     }
 
+    /// <summary>
+    /// The wheel does not move the view by itself, because that would leave it between pages. The
+    /// vertical amount is only collected here; LateUpdate turns it into page steps.
+    /// </summary>
     public override void OnScroll(UnityEngine.EventSystems.PointerEventData data)
     {
         if (GameData.IsScrollLock)
@@ -278,11 +325,98 @@
             return;
         }
 
-        if (IsScroll(m_ScrollState) == false)
-        {
-            return;
-        }
-        base.OnScroll(data);
+        if (IsWheel(m_ScrollState) == false)
+        {
+            return;
+        }
+        AddWheel(data.scrollDelta.y);
+    }
+
+    /// <summary>
+    /// The wheel is accepted at rest and during a button or wheel scroll, where it waits for the
+    /// landing. Drags, snapping and the appearance of new questions refuse it.
+    /// </summary>
+    private bool IsWheel(ScrollState _state)
+    {
+        if (this.vertical == false || GameData.NewQuestionAppear != 0)
+        {
+            return false;
+        }
+
+        switch (_state)
+        {
+            case ScrollState.IDLE:
+            case ScrollState.INITIAL_DRAG:
+            case ScrollState.TARGET_SCROLL:
+                return true;
+        }
+        return false;
+    }
+
+    private void AddWheel(float _delta)
+    {
+        if (_delta == 0f)
+        {
+            return;
+        }
+
+        // Turning the wheel back drops what was collected in the other direction.
+        if (_delta * m_WheelAmount < 0f)
+        {
+            m_WheelAmount = 0f;
+        }
+
+        float _amount = UnityEngine.Mathf.Clamp(_delta, -WHEEL_PAGE_AMOUNT, WHEEL_PAGE_AMOUNT);
+        m_WheelAmount = UnityEngine.Mathf.Clamp(m_WheelAmount + _amount, -WHEEL_MAX_AMOUNT, WHEEL_MAX_AMOUNT);
+        m_WheelQuietTime = 0f;
+    }
+
+    /// <summary>
+    /// Returns true when at least one full page of wheel amount is waiting. Called once per frame
+    /// at rest, it also ages an unfinished fraction and forgets it after WHEEL_RESET_TIME.
+    /// </summary>
+    private bool CheckWheelStep()
+    {
+        if (m_WheelAmount == 0f)
+        {
+            return false;
+        }
+
+        // New questions may have begun to appear after the amount was collected.
+        if (GameData.NewQuestionAppear != 0)
+        {
+            ClearWheel();
+            return false;
+        }
+
+        if (UnityEngine.Mathf.Abs(m_WheelAmount) >= WHEEL_PAGE_AMOUNT)
+        {
+            return true;
+        }
+
+        m_WheelQuietTime += UnityEngine.Time.deltaTime;
+        if (m_WheelQuietTime >= WHEEL_RESET_TIME)
+        {
+            ClearWheel();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Spends one page of the collected amount; wheel up goes to the previous page.
+    /// </summary>
+    private void StartWheelStep()
+    {
+        float _sign = UnityEngine.Mathf.Sign(m_WheelAmount);
+        m_WheelAmount -= _sign * WHEEL_PAGE_AMOUNT;
+        m_WheelQuietTime = 0f;
+        StepPage(_sign > 0 ? -1 : 1);
+    }
+
+    private void ClearWheel()
+    {
+        m_WheelAmount = 0f;
+        m_WheelQuietTime = 0f;
     }
 
     public override void OnEndDrag(UnityEngine.EventSystems.PointerEventData _eventData)
@@ -399,6 +533,8 @@
         // Clears any pending target and page, so a later stop does not overwrite PlayStageIndex.
         TargetPosition = UnityEngine.Vector3.zero;
         Smooth = _vel;
+        // Wheel turns collected before the reset are dropped with them.
+        ClearWheel();
         m_TargetPage = -1;
 
         m_ScrollState = ScrollState.IDLE;
@@ -456,10 +592,7 @@
         {
             return;
         }
-        // PlayStageIndex is decremented here and overwritten with the wrapped target when the
-        // scroll lands.
-        int targetPage = UtilityManagerScript.WrapAround(--GameData.PlayStageIndex, 0, VerticalPage);
-        StartTargetScroll(targetPage, -1);
+        StepPage(-1);
     }
 
     /// <summary>
@@ -476,7 +609,20 @@
             return;
         }
         // Mirror of OnPressScrollTop: one page forward.
-        int targetPage = UtilityManagerScript.WrapAround(++GameData.PlayStageIndex, 0, VerticalPage);
-        StartTargetScroll(targetPage, 1);
+        StepPage(1);
+    }
+
+    /// <summary>
+    /// Starts a scroll of one page, -1 for the previous and 1 for the next. Shared by the buttons
+    /// and the wheel; the caller checks that a step is allowed.
+    /// </summary>
+    private void StepPage(int _step)
+    {
+        // PlayStageIndex is stepped here and overwritten with the wrapped target when the scroll
+        // lands.
+        int nextPage = GameData.PlayStageIndex + _step;
+        GameData.PlayStageIndex = nextPage;
+        int targetPage = UtilityManagerScript.WrapAround(nextPage, 0, VerticalPage);
+        StartTargetScroll(targetPage, _step);
     }
 }
